The calendar's time handling is harder to follow than it should be. The visible start and end hours are worked out from HHMM rule values by two copies of the same obscure arithmetic. A rescheduled event's plan date is turned into text and parsed back under the device's regional settings. Please make both calculations plain to read, with the HHMM conversion stated only once. The visible hours must come out exactly as they do now. A moved event must still be saved to the minute, but the saved date must no longer depend on regional settings.

Two pieces of time handling here take a roundabout path to a simple result. The start and end of the visible day arrive as rule values, and when a value lies from 100 to 2400 it is read as HHMM and converted to decimal hours. In SaveReorder, the drop time m is joined into a string and handed to Convert.ToDateTime just to lose its seconds. Both hide a plain intention behind an awkward idiom, so I treat them as one clean-up.

The HHMM conversion is written out twice, once for crule1 and once for crule2. Each copy subtracts the remainder before dividing by 100, which integer division makes unnecessary. Each then tests Math.Floor((_minutes + 40) / 100) > 0, which is an indirect way of asking whether the minutes are 60 or more. That line needs a comment to be understood at all, and any correction to the rule would have to be made in both copies.

I move the conversion into one small private static method that takes the HHMM number and returns decimal hours. It divides, takes the remainder, sets minutes above 59 to zero and adds the rounded fraction. The range checks stay in the constructor, because they decide whether a value is HHMM at all and each one assigns a different property. TimeSpan is the other obvious candidate, but its TotalHours is not rounded to two places, so 20 minutes would give a longer fraction than today's 0.33 and the visible hours would shift slightly.

The arithmetic has to agree exactly, so I keep the division and the rounding in decimal and cast to double only at the end, as the present lines do. For 830, the old lines get hour 8 and minutes 30, the floor test gives 0, and the fraction 0.5 leads to 8.5; the new method reaches 8.5 by the same division. For 875, the old test computes 1.15, floors it to 1 and drops the minutes, giving 8.0; the new method sees 75 above 59 and also returns 8.0. For the end hour, 1745 gives 17.75 both ways. At the upper limit, 2400 gives 24 with no minutes.

The date conversion in SaveReorder is more than untidy. Convert.ToDateTime without a format provider parses under the current culture, while m.Year and the other parts are always Gregorian numbers. Where the culture's default calendar is not Gregorian, the year can probably be read differently or the text rejected. Naming the invariant culture in the parse would cure that, but it would keep a pointless trip through text. Building a DateTime straight from the year, month, day, hour and minute says what is meant and has no culture in it.

For ordinary settings the saved value is the same. A drop at 9:05:30 becomes the text for 9:05 today and is saved as 9:05:00; the new constructor call passes 0 for the seconds and saves 9:05:00 too. Both routes give a DateTime of unspecified kind, so the repository receives the same sort of value. Ev.From still takes m itself, seconds included, and I keep the comment that points out this difference while removing its mention of parsing and culture.

The one thing a caller could notice is on a device where the old parse misread or refused the text: the move is now saved with the date that was dropped on. The value is built before the try, which is safe because the parts of an existing DateTime always form a valid one. SaveNewPlanDate stays inside the try, so a failure there is handled as before. The calendar page calls SaveReorder with the drop time and event id, and neither the signature nor the return value changes.

A test should set the start and end rules to 830 and 1745 and expect CStartHour 8.5 and CEndHour 17.75, then use 875 for the dropped minutes and 1720 to pin 17.33. For SaveReorder, it should capture the date given to SaveNewPlanDate for a drop at 9:05:30 and expect 9:05:00 under the usual culture, and the same under one with a non-Gregorian default calendar.

@@ -208,19 +208,7 @@
                     }
                     else if (crule1.Value > 99 && crule1.Value < 2401)
                     {
-                        // HHMM split, for example 830: hour = (830 - 30) / 100 = 8, minutes = 30.
-                        int _hour = (crule1.Value - crule1.Value % 100) / 100;
-                        decimal _minutes = crule1.Value % 100;
-                        // Minutes from 60 to 99 make Floor((m + 40) / 100) equal 1, so they are
-                        // dropped. For example, 875 becomes 8.0.
-                        _minutes = Math.Floor((_minutes + 40) / 100) > 0 ? 0 : _minutes;
-
-                        // Minutes become a fraction of an hour rounded to two places: 30 gives
-                        // 0.5, so 830 gives 8.5, and 20 gives 0.33.
-                        decimal _fminutes = _minutes > 0 ? Math.Round(_minutes / 60, 2) : 0;
-
-                        double _inithour = (double)(_hour + _fminutes);
-                        CStartHour = _inithour;
+                        CStartHour = HhmmToDecimalHours(crule1.Value);
                     }
 
                 }
@@ -233,16 +221,7 @@
                     }
                     else if (crule2.Value > 99 && crule2.Value < 2401)
                     {
-                        // Same HHMM conversion for the end hour, for example 1745 gives 17 + 0.75
-                        // = 17.75.
-                        int _hour = (crule2.Value - crule2.Value % 100) / 100;
-                        decimal _minutes = crule2.Value % 100;
-                        _minutes = Math.Floor((_minutes + 40) / 100) > 0 ? 0 : _minutes;
-
-                        decimal _fminutes = _minutes > 0 ? Math.Round(_minutes / 60, 2) : 0;
-
-                        double _inithour = (double)(_hour + _fminutes);
-                        CEndHour = _inithour;
+                        CEndHour = HhmmToDecimalHours(crule2.Value);
                     }
 
                 }
@@ -285,6 +264,21 @@
             {
                 IsEditable = false;
             }
+        }
+        /// <summary>
+        /// Turns an HHMM number into decimal hours: 830 gives 8.5 and 1745 gives 17.75. Minutes
+        /// from 60 to 99 are dropped, so 875 gives 8.0.
+        /// </summary>
+        private static double HhmmToDecimalHours(int hhmm)
+        {
+            int hours = hhmm / 100;
+            int minutes = hhmm % 100;
+            if (minutes > 59)
+            {
+                minutes = 0;
+            }
+            // The fraction is rounded to two places, so 20 minutes gives 0.33.
+            return (double)(hours + Math.Round(minutes / 60m, 2));
         }
         /// <summary>
         /// SingleOrDefault throws if more than one system rule has this id. SeachAutoFill becomes
@@ -716,17 +710,15 @@
                       select s).SingleOrDefault();
             bool _value = false;
 
-            // Builds the date without zero padding or seconds and parses it with
-            // Convert.ToDateTime, which uses the current culture. A drop at 9:05:30 is saved as
-            // 9:05:00, while Ev.From keeps m with its seconds.
-            string str = m.Year.ToString() + "-" + m.Month.ToString() + "-" + m.Day.ToString() +
-                " " + m.Hour.ToString() + ":" + m.Minute.ToString();
+            // The plan date is saved to the minute. A drop at 9:05:30 is saved as 9:05:00, while
+            // Ev.From keeps m with its seconds.
+            DateTime planDate = new DateTime(m.Year, m.Month, m.Day, m.Hour, m.Minute, 0);
 
             // The meeting moves only after the save succeeds. If the save throws, the meeting keeps
             // its time, the error is only tracked, and the colour is not changed.
             try
             {
-                _eventRepository.SaveNewPlanDate(Ev.EventId, Convert.ToDateTime(str)); //guardar datos nuevos
+                _eventRepository.SaveNewPlanDate(Ev.EventId, planDate); //guardar datos nuevos
                 Ev.IsChanged = isChanged;
                 Ev.From = m;
                 Ev.To = m.AddHours(1);
